If the push notification manager is destroyed while the Firebase dependency check is still running, it still starts listening for tokens and messages afterwards, and nothing ever stops it. Its teardown also touches Firebase Messaging when the check failed. Listening should never outlast the component, and teardown should undo only what was set up.

The Firebase hooks are added from the continuation of an asynchronous check, but OnDestroy assumes they are already there. If the component goes away first, OnDestroy removes handlers that were never added, then the check finishes and InitializeFirebase adds both. The static events then hold a dead component for good. MenuScene adds this component to its root, so going back to the menu probably creates another manager, and each token would then be handled by the stale one as well.

The opposite case is wrong too. With any status other than Available, InitializeFirebase only logs, yet OnDestroy still uses FirebaseMessaging. That probably wakes a library whose dependencies are missing, and if it throws, the ScriptMessage listener after it is never removed.

A bare ContinueWith gives no promise about its thread, so a flag alone would leave a race between adding and removing. A lock would close it, but holding one while Firebase initialises could stall the main thread. I prefer to run the continuation on the scheduler captured in Start, which puts it on the same thread as OnDestroy. Then Unity's own null comparison reliably tells whether the component is destroyed. A firebaseHooked field records whether there is anything to remove. I set it just before the first subscription, so a failure between the two still gets cleaned up. The destroyed check sits after the status check, so an unavailable status is still logged as an error. This relies on Unity supplying a synchronization context in Start, which has to be checked against the project's Unity version.

Take a component destroyed before the check returns Available: today both handlers end up attached after OnDestroy, while with the change none are. Take a status of UnavailableDisabled: today OnDestroy reaches FirebaseMessaging twice, while with the change it goes straight to the ScriptMessage listener. Tests should pin both, plus the ordinary order, where hooks are added once and removed on destroy.

@@ -2,7 +2,7 @@
  * Sets up push notifications. On start it asks Firebase to check its dependencies and, if they are
  * available, subscribes to token and message events. Each new token is registered with GameSparks
  * so that pushes can arrive through it. GameSparks script messages and Firebase messages are only
- * logged, and OnDestroy removes all three subscriptions.
+ * logged. OnDestroy removes the GameSparks subscription, and the Firebase ones if they were added.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -14,6 +14,8 @@
 public class PushNotificationManager : MonoBehaviour
 {
     private DependencyStatus dependencyStatus;
+    // Set when the Firebase hooks are added, so that OnDestroy knows whether to remove them.
+    private bool firebaseHooked;
     void Start()
     {
         //Firebase Setup 
@@ -23,7 +25,8 @@
             // when the check reports Available.
             dependencyStatus = task.Result;
             InitializeFirebase();
-        });
+            // Runs on the main thread, as OnDestroy does, so the two can never overlap.
+        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
         //Setup for revieving gamesparks messages
         GameSparks.Api.Messages.ScriptMessage.Listener += OnGSMessageReceived;
@@ -35,17 +38,23 @@
         {
             Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
         }
-        else
+        // The component may have been destroyed while the check was running.
+        else if (this != null)
         {
             //Hooks for push messages and test messages from firebase console
+            firebaseHooked = true;
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
         }
     }
     public void OnDestroy()
     {
-        FirebaseMessaging.MessageReceived -= OnMessageReceived;
-        FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        if (firebaseHooked)
+        {
+            FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            firebaseHooked = false;
+        }
         GameSparks.Api.Messages.ScriptMessage.Listener -= OnGSMessageReceived;
     }
 
